The trusted clock is consistently slow. When an authority answers, the signed time gets paired with the tick at which Ensure notices the finished task. That tick comes after the whole round trip, the signature check and the thread wake-up. The extrapolated server time therefore lags by about half the round trip or more, and with the 2200 ms fetch budget that can approach two seconds. Callers that read the server time get no sign of how precise it is. The stored time should be anchored to the moment the authority most likely read its clock. Callers should also be able to get an honest error bound along with the time.

Today Fetch builds the request, waits for GetResponse, reads exactly Content-Length bytes under one shared time budget, and returns whatever Verify yields: a bare long with the signed millisecond time. Ensure starts one task per authority and races them with WaitAny. When a task finishes with a positive result it stores utcMs = task.Result and sampledAt = MonotonicMilliseconds(). NowMilliseconds later returns utcMs plus the ticks elapsed since sampledAt.

The weakness is in which tick gets paired with the time. The authority reads its clock while it builds the response, somewhere between our send and our last received byte. sampledAt is taken even later. It comes after the body is fully read, after Verify has done an RSA check, after the task has completed, and after WaitAny has woken the locked thread. Every millisecond between the authority's reading and that tick is lost. The extrapolated time is behind the true time by that amount for the whole LifetimeMs the sample is reused. The program also stores the extrapolated value as serverTimeMs after ordinary requests, so the lag reaches more than certificate checks.

Take an example. The request goes out at tick 10000, the last byte arrives at tick 10400, and verification plus wake-up lets Ensure observe completion at 10410. Suppose the authority read its clock symmetrically, at 10200, and signed T. Today sampledAt is 10410, so at tick 13500 NowMilliseconds returns T + 3090. The best estimate of the real time at that tick is T + 3300, so we are 210 ms slow. On a slow link with a 2000 ms round trip the same arithmetic puts us more than a second behind.

The standard remedy, used by NTP-style exchanges, is to take the midpoint of the round trip as the best estimate of when the remote clock was read. Half the round trip then bounds the error, because the reading cannot lie outside the send and receive ticks. That is what I want here. Measuring needs two ticks that only Fetch can take. The send tick goes immediately before GetResponse, which covers connecting and sending. The receive tick goes once the read loop has filled the body and before Verify, so the signature check does not widen the interval.

Fetch returns a plain long today, and the rest of the program may call it. So I keep Fetch with its signature and behaviour, and make it a thin wrapper. The work moves to a new internal Measure, which returns a small Sample struct holding UtcMs, SentAt and ReceivedAt, plus derived RoundTrip and Midpoint. I thought about an out parameter on Fetch instead. But Ensure consumes the result through Task.Run lambdas, and a lambda returning one value fits a struct far better than out parameters. A default Sample has UtcMs 0, which keeps the existing "zero means failure" convention. The catch blocks in the task lambda can return default(Sample) where they now return 0L, and the Status check becomes task.Result.UtcMs > 0. The exception mapping itself does not change. EndOfStreamException still falls under IOException, InvalidDataException still faults the task, and WebException still closes its response.

In Ensure the winner now stores sampledAt = won.Midpoint instead of a fresh tick. It also stores a new shared field, halfRoundTrip, computed as RoundTrip - RoundTrip / 2. That is the ceiling of half, so for an odd round trip like 401 ms the midpoint sits 200 ms after SentAt but the bound is 201 ms, which still covers the far end. halfRoundTrip is written under gate like utcMs and sampledAt, and the class header comment and the field comment have to list it as shared state. The comment on the winning branch currently says the proof "is paired with the tick at which it arrived", which would become false, so it needs rewording.

Ensure's freshness test, observed - sampledAt < LifetimeMs, now measures age from the midpoint, not from the observation tick. A sample therefore expires up to about half a round trip earlier than before, which is at most around a second out of 300000 ms. Expiry then measures the age of the reading itself, and I am content with that. The retry path and retryAfter are untouched.

For the error bound I want one more term. GetTickCount64 runs off the local oscillator, which can be off by a small rate, so extrapolating for minutes adds error. I add a DriftPartsPerMillion constant of 100, a conservative figure for ordinary hardware. At LifetimeMs of 300000 ms it contributes 30 ms, so the doc comment can state that number as a consequence of the constants. The drift term rounds up: elapsed times the rate plus 999999, divided by a million. A sample 100000 ms old with a 400 ms round trip then reports 200 + 10 = 210 ms. One read at elapsed 0 adds nothing.

Callers get the bound through a new overload, NowMilliseconds(out long uncertainty). It takes the same lock, computes the same elapsed value, and returns the same time the parameterless version would. When there is no sample or the tick is below sampledAt, it returns 0 for both, which matches the existing "0 means no trusted time" contract. The original NowMilliseconds stays as it is, so the existing readers of serverTimeMs and the fallback path keep compiling and get the same kind of value. They simply get a more accurate one. NowMilliseconds's own doc example, sampledAt 10000 and tick 13500 giving utcMs + 3500, stays true. Only the meaning of sampledAt shifts.

Revisiting the example under the new lines: SentAt 10000 and ReceivedAt 10400 give Midpoint 10200 and halfRoundTrip 200. At tick 13500 NowMilliseconds returns T + 3300, and the overload reports an uncertainty of 200 + ceil(3300 × 100 / 1000000) = 201 ms. The 10 ms of verification and wake-up no longer matter at all.

CertificateCallback and ValidateAt need nothing. The callback captures NowMilliseconds() and adds real elapsed ticks, so it inherits the better anchoring without changes. A few hundred milliseconds is irrelevant to certificate validity windows anyway. Configure and Applies are untouched, and so are Verify, the proof format, the nonce, the path and the authority list. Nothing any server sees changes.

One edge case is a sampledAt that lands before ticks still being compared. Because the midpoint is earlier than any later reading, elapsed stays non-negative, and the elapsed < 0 guard only matters as before. Another is a round trip of zero with coarse tick resolution. The midpoint then equals SentAt and the uncertainty is only the drift term. That understates reality by up to one tick quantum, which I accept rather than invent a resolution constant.

Tests should pin down several things. Midpoint and the ceiling-half should come out right for both even and odd round trips. A failed authority should come back as default(Sample) and lose the race. Ensure should store the midpoint rather than an observation tick, which a test seam over the tick source would show by checking that NowMilliseconds right after Ensure exceeds utcMs by roughly half the round trip. The overload should return 0 and 0 with no sample, and its drift term should round up exactly as in the 100000 ms example. Finally, Fetch must still return the same long Verify produced.

@@ -4,8 +4,10 @@
  * addresses. Configure checks Applies and then asks CertificateCallback for a delegate.
  * CertificateCallback calls Ensure, which races Fetch (and so Verify) across all authorities
  * whenever no fresh sample exists. NowMilliseconds extrapolates the stored sample, and the
- * delegate passes that time to ValidateAt, which builds a fresh chain. utcMs, sampledAt and
- * retryAfter are shared state and are only touched under gate.
+ * delegate passes that time to ValidateAt, which builds a fresh chain. Each sample is anchored at
+ * the midpoint of its request's round trip, and half that round trip plus an allowance for tick
+ * drift is reported as the uncertainty of the extrapolated time. utcMs, sampledAt, halfRoundTrip
+ * and retryAfter are shared state and are only touched under gate.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,17 @@
     /// </summary>
     const int ProofTimeoutMs = 2200, LifetimeMs = 300000, RetryDelayMs = 3000;
     /// <summary>
-    /// utcMs of zero means no sample yet; sampledAt is the tick when utcMs was stored; retryAfter
-    /// is the tick before which Ensure will not try the network again.
-    /// </summary>
-    static readonly object gate = new object(); static long utcMs, sampledAt, retryAfter;
+    /// DriftPartsPerMillion is the assumed worst-case rate error of the tick count, so a sample
+    /// extrapolated for LifetimeMs gains 30 ms of uncertainty on top of half its round trip.
+    /// </summary>
+    const long DriftPartsPerMillion = 100;
+    /// <summary>
+    /// utcMs of zero means no sample yet; sampledAt is the tick at which the authority is taken to
+    /// have read utcMs, the midpoint between sending the request and receiving the whole body;
+    /// halfRoundTrip is half of that interval and bounds how far the true reading tick can lie from
+    /// sampledAt; retryAfter is the tick before which Ensure will not try the network again.
+    /// </summary>
+    static readonly object gate = new object(); static long utcMs, sampledAt, halfRoundTrip, retryAfter;
     [System.Runtime.InteropServices.DllImport("kernel32.dll")] static extern ulong GetTickCount64();
     /// <summary>
     /// GetTickCount64 counts milliseconds since system start and ignores wall-clock changes, so
@@ -62,15 +71,35 @@
         return time;
     }
     /// <summary>
+    /// One verified proof with the ticks taken just before the request went out and just after its
+    /// whole body arrived. A default value, with UtcMs of zero, stands for a failed authority.
+    /// </summary>
+    internal struct Sample {
+        internal long UtcMs, SentAt, ReceivedAt;
+        internal long RoundTrip { get { return ReceivedAt - SentAt; } }
+        /// <summary>
+        /// Sent at tick 10000 and received at 10400 gives a midpoint of 10200, the best single guess
+        /// for when the authority read its clock.
+        /// </summary>
+        internal long Midpoint { get { return SentAt + RoundTrip / 2; } }
+    }
+    /// <summary>
+    /// Returns only the verified time; Measure also reports when the request was sent and answered.
+    /// </summary>
+    internal static long Fetch(System.Uri endpoint, System.Security.Cryptography.RSAParameters key, int timeout) { return Measure(endpoint, key, timeout).UtcMs; }
+    /// <summary>
     /// Each call makes a new nonce and turns off redirects, proxy use and keep-alive.
     /// </summary>
-    internal static long Fetch(System.Uri endpoint, System.Security.Cryptography.RSAParameters key, int timeout) {
+    internal static Sample Measure(System.Uri endpoint, System.Security.Cryptography.RSAParameters key, int timeout) {
         string nonce = Challenge();
         System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(new System.Uri(endpoint, Path + "?nonce=" + nonce));
         request.AllowAutoRedirect = false; request.Proxy = null;
         request.Timeout = timeout;
         request.ReadWriteTimeout = timeout;
         request.KeepAlive = false;
+        // The send tick is taken before GetResponse, which covers connecting and sending, so the
+        // authority cannot have read its clock before it.
+        long sentAt = MonotonicMilliseconds();
         System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
         using (System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse()) {
             // A missing Content-Length reads as -1 and is rejected, and the 1024 cap matches
@@ -85,7 +114,10 @@
                 // A read of zero before the buffer is full means the connection closed early.
                 int read = stream.Read(body, filled, body.Length - filled); if (read <= 0) throw new System.IO.EndOfStreamException(); filled += read;
             }
-            return Verify(nonce, System.Text.Encoding.ASCII.GetString(body), key);
+            // The receive tick is taken once the last byte is in and before the signature check,
+            // so the time spent verifying does not widen the round trip.
+            long receivedAt = MonotonicMilliseconds();
+            return new Sample { UtcMs = Verify(nonce, System.Text.Encoding.ASCII.GetString(body), key), SentAt = sentAt, ReceivedAt = receivedAt };
         }
     }
     /// <summary>
@@ -96,12 +128,12 @@
             // A sample taken at tick 10000 and checked at 200000 is 190000 ms old, under
             // LifetimeMs, so it is reused with no network traffic.
             long observed = MonotonicMilliseconds(); if (utcMs > 0 && observed - sampledAt < LifetimeMs) return true; if (observed < retryAfter) return false;
-            var tasks = new System.Collections.Generic.List<System.Threading.Tasks.Task<long>>();
-            // The listed exception types become 0, meaning failure; any other exception faults the
-            // task, and the Status check below skips it.
+            var tasks = new System.Collections.Generic.List<System.Threading.Tasks.Task<Sample>>();
+            // The listed exception types become a default Sample, whose UtcMs of 0 means failure;
+            // any other exception faults the task, and the Status check below skips it.
             foreach (var authority in TrustedClockSources.Authorities) {
                 // Never block certificate validation for an unbounded time on a single unresponsive authority.
-                tasks.Add(System.Threading.Tasks.Task.Run(() => { try { return Fetch(authority.Key, authority.Value, ProofTimeoutMs); } catch (System.IO.IOException) { return 0L; } catch (System.Net.WebException e) { if (e.Response != null) e.Response.Close(); return 0L; } catch (FormatException) { return 0L; } catch (System.Security.Cryptography.CryptographicException) { return 0L; } }));
+                tasks.Add(System.Threading.Tasks.Task.Run(() => { try { return Measure(authority.Key, authority.Value, ProofTimeoutMs); } catch (System.IO.IOException) { return default(Sample); } catch (System.Net.WebException e) { if (e.Response != null) e.Response.Close(); return default(Sample); } catch (FormatException) { return default(Sample); } catch (System.Security.Cryptography.CryptographicException) { return default(Sample); } }));
             }
             var racing = System.Diagnostics.Stopwatch.StartNew();
             while (tasks.Count > 0 && racing.ElapsedMilliseconds < ProofTimeoutMs) {
@@ -109,9 +141,10 @@
                 // list, and -1 means the remaining time ran out.
                 int completed = System.Threading.Tasks.Task.WaitAny(tasks.ToArray(), Math.Max(1, ProofTimeoutMs - (int)racing.ElapsedMilliseconds)); if (completed < 0) break;
                 var task = tasks[completed]; tasks.RemoveAt(completed);
-                // The first valid proof wins and is paired with the tick at which it arrived; the
-                // tasks still running are not waited for.
-                if (task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion && task.Result > 0) { utcMs = task.Result; sampledAt = MonotonicMilliseconds(); return true; }
+                // The first valid proof wins and is anchored at the midpoint of its own round trip
+                // rather than at the tick Ensure happens to observe it; the tasks still running are
+                // not waited for. An odd round trip of 401 ms gives a bound of 201 ms.
+                if (task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion && task.Result.UtcMs > 0) { Sample won = task.Result; utcMs = won.UtcMs; sampledAt = won.Midpoint; halfRoundTrip = won.RoundTrip - won.RoundTrip / 2; return true; }
             }
             // After all authorities fail or time out, calls over the next RetryDelayMs return
             // false at once.
@@ -123,6 +156,19 @@
     /// sample exists or the tick count is below sampledAt, and it never checks LifetimeMs.
     /// </summary>
     internal static long NowMilliseconds() { lock (gate) { long elapsed = MonotonicMilliseconds() - sampledAt; return utcMs > 0 && elapsed >= 0 ? utcMs + elapsed : 0; } }
+    /// <summary>
+    /// Same time as NowMilliseconds, plus how far it may be off: half the winning round trip and
+    /// DriftPartsPerMillion of the time since sampledAt, rounded up. With a 400 ms round trip and
+    /// 100000 ms elapsed the uncertainty is 200 + 10 = 210 ms. Without a sample both results are 0.
+    /// </summary>
+    internal static long NowMilliseconds(out long uncertainty) {
+        lock (gate) {
+            long elapsed = MonotonicMilliseconds() - sampledAt;
+            if (utcMs <= 0 || elapsed < 0) { uncertainty = 0; return 0; }
+            uncertainty = halfRoundTrip + (elapsed * DriftPartsPerMillion + 999999) / 1000000;
+            return utcMs + elapsed;
+        }
+    }
     internal static bool Applies(System.Uri address) { return address.Scheme == System.Uri.UriSchemeHttps && (address.GetLeftPart(System.UriPartial.Authority) == "https://ip.service.example" || ControlDirectory.Address(address) != null); }
     /// <summary>
     /// With no matching address or no trusted time, the request keeps its default validation.
